The spike trap's "stab" animation can outlive the trap and can get tangled when strikes come quickly. When the effect is deactivated mid-animation, the handler keeps running and still resets the tile's overlay sprite about a second later. When a second lethal strike lands before the first animation ends, the handler is subscribed twice and the raised sprite drops early. Each strike should get exactly one animation timer, and deactivating the trap should stop any animation still running.

Right now `Execute` flips `SpikesUp`, and when a raised trap kills the piece on it, it subscribes `GameUpdate` to `EventManager.OnGameUpdate` and switches the overlay to the raised sprite. `GameUpdate` adds `Time.deltaTime` to `t` until it reaches 1, then resets `t`, puts the lowered sprite back and unsubscribes. `Cleanup` is empty. Nothing records whether the handler is currently attached, so nothing stops it from being attached twice or left attached.

The first problem is deactivation. If `Cleanup` runs while the animation is in progress, the delegate stays on `OnGameUpdate`. It keeps ticking and later writes `EffectSpikesDown` onto a tile that no longer carries this effect. If that tile has already been given a different effect, this clobbers its overlay. `t` also keeps whatever partial value it had. The second problem is overlapping strikes. Because the state alternates, a kill can happen every other turn. If turns resolve faster than a second, which is probably possible, a second kill adds a second copy of the same delegate.

Here is an example under the current lines. A kill lands at time 0 and another at 0.6 s. After the second kill, `t` is 0.6 and advances twice per frame, so it reaches 1 at about 0.8 s. The first copy then resets the sprite and unsubscribes, and the raised sprite for the second strike disappears after roughly 0.2 s. The remaining copy counts again from zero and sets the lowered sprite a second time at about 1.8 s. With the new lines, the second kill sees the animation already running and does not subscribe again. It only resets `t` to 0, so a single handler lowers the sprite at about 1.6 s, a full second after the latest strike. In the deactivation case, a `Cleanup` at 0.5 s currently still lowers the sprite at 1.0 s. After the change, `Cleanup` detaches the handler immediately and nothing fires afterwards.

I track the subscription with a private bool rather than unconditionally unsubscribing before subscribing. An unconditional unsubscribe would work for the delegate itself. But `Cleanup` also needs to know whether anything is attached, and the flag makes the "restart the timer" path in `Execute` explicit. Unsubscribing in `Cleanup` alone would fix deactivation but leave the double-speed overlap, so both places need the flag. `GameUpdate` has to clear it when it finishes on its own. Otherwise a later strike would think it is still subscribed and never attach.

On edge cases: `Cleanup` with no animation running does nothing but zero `t`, which is harmless. Re-activation through `Init` after `Cleanup` starts from a clean flag and timer. I leave the overlay sprite alone in `Cleanup`, because whoever deactivates the effect probably owns what the tile shows next. The damage, destroy, sound and warning logic, and the order in which they run, stay exactly as they are. The one-second duration also stays the same.

A test should pin down three things. First, two lethal strikes within one second leave exactly one handler attached, and the lowered sprite is restored one second after the second strike. Second, calling `Cleanup` during the animation stops any later sprite change from this effect. Third, after the animation completes on its own, the next lethal strike subscribes again and animates normally.

@@ -7,6 +7,7 @@
     /// </summary>
     private bool SpikesUp = false;
     private float t;
+    private bool Animating = false;                                     // True while GameUpdate is subscribed, so we never subscribe twice or leave it dangling
 
     public TileEffectSpikes(GridTile _tile, bool _startUp = false)
     {
@@ -30,7 +31,12 @@
         // then.
         if (SpikesUp && ParentTile.ChildObj && ParentTile.ChildObj.TakeDamage(3))   // Try to deal damage (only particle effects on lethal)
         {
-            EventManager.OnGameUpdate += this.GameUpdate;               // Subscribe to scene automation
+            if (!Animating)                                             // Only subscribe once; a strike during a running animation just restarts the timer
+            {
+                EventManager.OnGameUpdate += this.GameUpdate;           // Subscribe to scene automation
+                Animating = true;
+            }
+            t = 0f;                                                     // Restart the timer for this strike
 
             ParentTile.SetOverlaySprite(GameAssets.Ini.EffectSpikesUp); // Set sprite based on state
             EventManager.DestroyPiece(ParentTile.ChildObj);             // Destroy pieceS
@@ -42,6 +48,12 @@
     // Called when deactivated
     public override void Cleanup()
     {
+        if (Animating)                                                  // Stop any animation still running so it can't touch the tile after we're gone
+        {
+            EventManager.OnGameUpdate -= this.GameUpdate;               // Unsubscribe to scene automation
+            Animating = false;
+        }
+        t = 0f;
     }
 
     // Animation loop
@@ -53,5 +65,6 @@
         t = 0f;
         ParentTile.SetOverlaySprite(GameAssets.Ini.EffectSpikesDown);
         EventManager.OnGameUpdate -= this.GameUpdate;               // Unsubscribe to scene automation
+        Animating = false;
     }
 }
